The tooltip of an assignment progress step appears the instant the pointer enters the step. Sweeping the mouse across a row of steps on the tablet therefore flashes one tooltip after another, although the player wants to read none of them. Designers should be able to set, per step in the inspector, how long the pointer has to stay on the step before its tooltip appears. Leaving or disabling the step before then should mean that no tooltip shows up. The wait must also work while the game is paused. Steps that are not configured must behave as they do today.

OnPointerEnter goes straight to ShowTooltip, and OnPointerExit goes straight to HideTooltip. Nothing sits between the pointer event and the visible result, so crossing a step for a few frames has the same effect as stopping on it to read. AssignmentProgressComponent keeps a list of these steps, so several of them probably sit close together, and one mouse movement can run through a number of them. Each one then opens and closes its tooltip on the way. The cause is simply that the component has no notion of how long the pointer has been there.

The need is a waiting time between entering and showing. I make it a serialized float in the settings group, next to the tooltip offset, because designers already tune the tooltip there. It is in seconds and its default is 0, which means no waiting. A prefab or scene saved before this field exists has no value for it and takes that default, so every step already placed keeps showing its tooltip at once. Odin is already in use here, so its minimum attribute keeps negative values out of the inspector.

For the waiting itself I consider an Update method with a timer, but every step would then run each frame although at most one or so is hovered. A coroutine exists only while a tooltip is actually pending, and its handle doubles as the record of that pending state. Invoke with a method name would also work, but it follows scaled time and ties the call to a string. The coroutine needs System.Collections for IEnumerator, so that import comes along.

Scaled time matters here. The tablet is an interface window, and the game may well be paused while it is open. With WaitForSeconds and a time scale of 0, the tooltip would never appear. WaitForSecondsRealtime ignores the time scale, so the delay lasts as long for a paused game as for a running one. I say so in the field's summary, since a designer would otherwise have to guess.

The zero case deserves its own branch rather than a wait of zero seconds. Even a zero wait in a coroutine can push the tooltip to a later frame, which would be a small but real change for every step that is not configured. So when the delay is 0 or less, OnPointerEnter calls ShowTooltip directly, within the same pointer event as now. Only a positive delay starts the coroutine.

Cancelling belongs in HideTooltip, not in OnPointerExit. By the header's account, pointer exit and disabling both hide the tooltip, so both pass through the same place and one call there covers them. Disabling needs it explicitly: deactivating the whole object stops its coroutines, but switching off just the component does not, and a pending tooltip would then pop up on a disabled step. HideTooltip still deactivates the tooltip object and empties its text afterwards, exactly as before.

OnPointerEnter also cancels whatever is pending before it does anything else. Should a second enter arrive without an exit in between, the wait starts afresh, and there are never two coroutines competing for one handle. When the wait ends, the coroutine clears the handle before it shows the tooltip, so a later HideTooltip finds nothing pending and does not try to stop a routine that is already finished.

Take a step with a delay of 0.3 whose pointer leaves after 0.1 seconds. Today the tooltip is visible for that 0.1 seconds. With the wait, the exit stops the coroutine and the tooltip never becomes visible. If the pointer stays for 1 second instead, the tooltip appears after roughly 0.3 seconds, on the first frame past that mark, and remains until the exit. With the delay at 0, both visits give what they give now: visible from the enter to the exit.

One effect touches the text. SetTooltip only stores the message, and its comment says that the text reaches the tooltip on the next hover. With a pending tooltip that is no longer exact, because a message set during the wait is used when the current hover finally shows it. That is the better outcome, as the player sees the latest text, so I adjust the comment rather than freeze the message on enter. A tooltip already on screen still keeps its old text. The header comment gets the delay and the cancelling as well.

A play mode test should pin down a few things: with a delay of 0 the tooltip object is active right after OnPointerEnter; with a positive delay it is inactive at first and active after the wait, also with the time scale at 0; an exit or a disabled component during the wait leaves it inactive well past the delay; and a message set during the wait is the one displayed. SetTooltip and the state methods keep their signatures, so AssignmentProgressComponent needs no change.

@@ -1,11 +1,13 @@
 /*
  * Shows one step of assignment progress as a coloured image, with a tooltip on hover. Callers set
  * the tooltip text with SetTooltip and pick one of four colours through the SetTo…State methods,
- * which are also exposed as inspector buttons. Pointer enter stretches a connecting line, places
- * the tooltip left or right of the step depending on the mouse, and shows the message. Pointer
- * exit and disabling hide the tooltip and clear its text. The RectTransform cached in Awake is
- * read when the tooltip is shown.
+ * which are also exposed as inspector buttons. Pointer enter, after an optional hover delay,
+ * stretches a connecting line, places the tooltip left or right of the step depending on the
+ * mouse, and shows the message. Pointer exit and disabling cancel a pending tooltip, hide a
+ * showing one and clear its text. The RectTransform cached in Awake is read when the tooltip is
+ * shown.
  */
+using System.Collections;
 using Sirenix.OdinInspector;
 using TMPro;
 using UnityEngine;
@@ -32,6 +34,16 @@
         [BoxGroup(_SettingsGroup)]
         private int _Offset = 2;
 
+        /// <summary>
+        /// Seconds the pointer has to stay on the step before the tooltip appears. Measured in
+        /// unscaled time, so it also elapses while the game is paused. With 0 the tooltip appears
+        /// at once.
+        /// </summary>
+        [SerializeField]
+        [MinValue(0)]
+        [BoxGroup(_SettingsGroup)]
+        private float _HoverDelay = 0f;
+
         [SerializeField]
         [BoxGroup(_SettingsGroup)]
         private Color _OpenColor = default;
@@ -71,14 +83,15 @@
 
         private string _Message = default;
         private RectTransform _RectTransform = default;
+        private Coroutine _PendingTooltip = default;
         
         private const string _GeneralGroup = "General";
         private const string _ReferencesGroup = _GeneralGroup + "/" + "References";
         private const string _SettingsGroup = _GeneralGroup + "/" + "Settings";
 
         /// <summary>
-        /// Only stores the text, which is written into the tooltip on the next hover; a tooltip
-        /// already showing keeps its old text.
+        /// Only stores the text, which is written into the tooltip when it next appears, so a text
+        /// set during the hover delay is still used; a tooltip already showing keeps its old text.
         /// </summary>
         public void SetTooltip(string message) => _Message = message;
 
@@ -106,7 +119,18 @@
             _ProgressImage.color = _BlockedColor;
         }
 
-        public void OnPointerEnter(PointerEventData eventData) => ShowTooltip();
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            CancelPendingTooltip();
+
+            if (_HoverDelay <= 0f)
+            {
+                ShowTooltip();
+                return;
+            }
+
+            _PendingTooltip = StartCoroutine(ShowTooltipAfterDelay());
+        }
 
         public void OnPointerExit(PointerEventData eventData) => HideTooltip();
 
@@ -151,8 +175,31 @@
             }
         }
 
+        private IEnumerator ShowTooltipAfterDelay()
+        {
+            yield return new WaitForSecondsRealtime(_HoverDelay);
+
+            _PendingTooltip = null;
+            ShowTooltip();
+        }
+
+        private void CancelPendingTooltip()
+        {
+            if (_PendingTooltip == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_PendingTooltip);
+            _PendingTooltip = null;
+        }
+
         private void HideTooltip()
         {
+            // Disabling only the component does not stop its coroutines, so a pending tooltip has
+            // to be cancelled here.
+            CancelPendingTooltip();
+
             _TooltipObject.gameObject.SetActive(false);
             _TooltipMessage.text = string.Empty;
         }
